The kit converter always draws its overlay on top of the recoloured kit. A view that wants the plain kit has no way to ask for it, and it must still supply values from which the overlay colours can be read.

Let a view declare the converter so that it returns the tinted kit image alone. In that mode the overlay image should not be loaded and its two colours should not be read from the bound values. Without the setting, every existing binding must keep getting the blended image it gets today.

ResolveImage has one possible outcome today. It loads a base image from imagePath, tints it, loads an overlay from a fixed path, tints that too, and returns whatever cta.p makes of the two. Nothing between the method's entry and the blend lets a caller stop after the base image.

That matters in two ways. A view that wants only the recoloured kit cannot have it, although the method already holds exactly that picture just before it loads the overlay. Such a view also depends on data it does not care about, because csw.p and csx.p read the two overlay colours from the bound values on every call. If either of them throws, there is no kit image at all.

The need is therefore a choice that reaches ResolveImage. Its signature carries only imagePath and values, so the choice has to come either through one of those or from the converter instance itself. I put it on the instance, as a public bool property named ShowOverlay that starts as true. XAML can set it where the converter is declared as a resource, and a declaration that does not mention it behaves as before.

The other obvious route is the parameter argument of Convert, which would allow a choice per binding. However, ResolveImage does not receive that argument, and Convert reaches the image through csr.p with the paths and the bound values. I would have to store the parameter in a field between the two calls, and a converter resource is normally shared by many bindings. One binding could then leave its choice behind for another, so a property fixed at declaration is safer.

Appending a flag to values is possible too, but I do not want it. The colour helpers all take the same values list, and they probably depend on the position or type of its entries. An extra entry would change their input for the sake of a setting that has nothing to do with the kit's data.

I also considered exposing the blend weight, so that an extreme value would hide the overlay. The call passes ArrayTable.GetFloat(0) to cta.p, and these lines do not say which end of the range favours the base image. Even if that were known, the overlay would still be loaded and its colours still read, so half of the problem would remain. A plain on/off property states the intent and avoids the work.

The delicate part is who owns the base image. At present the outer finally passes baseImage to mo.p whenever it is not null, which is right while the result is a separate blended image. Without the overlay, the base image is itself the result, and mo.p probably releases the image it is given. Returning the same object after that call would most likely hand the view an unusable picture.

I solve that with the check that is already in the finally block. In the branch without the overlay, I assign baseImage to result and then set baseImage to null, so the existing condition skips mo.p for an image that is being handed out. Both assignments come after csz.p has tinted the base, so if the tinting throws, baseImage is still set and still goes to mo.p. An early return without clearing the variable would not work, because the finally block runs on return as well.

The reads at the top become conditional. With ShowOverlay false, overlayPath, overlayPrimaryColor and overlaySecondaryColor are null, and css.p, csw.p and csx.p are not called. With ShowOverlay true, the calls happen in the same order as now, and all of them still come before the first image is loaded. I copy the property into a local at the start of the method, so that a change during a call cannot leave the null overlay path in use further down.

Take a call with imagePath "a.png" and values from which all five colours can be read. The present lines call csy.p twice, call csz.p twice, blend once, and pass two images to mo.p. The new lines do the same while ShowOverlay is true. With it set to false, csy.p and csz.p each run once, on the base image only, cta.p does not run, mo.p is not called, and the method returns the object that csy.p("a.png") produced, now tinted.

Now take values that hold the three kit colours but make csw.p throw. The present lines fail at overlayPrimaryColor, before any image is loaded, so ResolveImage yields nothing. With ShowOverlay false, csw.p is never reached and the tinted kit comes back. With ShowOverlay true the exception is the same as today, which is correct because that view did ask for the overlay.

Two things outside these lines need checking. If csr.p or ThemeResolverBase keeps finished images and shares them between converters, its key has to tell the two modes apart, otherwise one view could receive the other's picture. The view also probably treats the result of cta.p and the result of csy.p alike, since both are FmrteBitmapImage, but it is worth confirming that the blend does no finishing step that the display relies on.

ShowOverlay is an ordinary property and not a dependency property. It is meant to be set once in the declaration, and changing it later does not refresh images that are already shown. A screen that needs both pictures declares two converter resources, which is cheap because the converter gains nothing but one bool. Several comments describe the overlay as unconditional, namely the header, the ResolveImage summary and the note on the try/finally blocks, so I bring each of them into line with the new behaviour.

A test should pin down the default first: a new converter has ShowOverlay true and still returns a blended image distinct from the base. With the property false, it should check that the returned image carries the kit colours, that it is still usable after ResolveImage returns, and that values lacking the overlay colours no longer cause a failure. A last case should make the base tinting throw with the overlay off and confirm that the base image still reaches mo.p, because that is the path where the transfer of ownership could go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Turns a kit type and kit number from a multi-binding into a recoloured kit image. Convert
  * accepts only some kit types, builds a numbered path and a default path from shared segments, and
  * passes both, with the bound values, to csr.p. ResolveImage, the ThemeResolverBase override,
- * loads a base image and an overlay, tints each with colours read from the same values, and blends
- * them. Any exception in Convert is sent to ErrorRouter and the result is null.
+ * loads a base image and tints it with colours read from the same values. Unless ShowOverlay is
+ * false, it also loads and tints an overlay and blends the two. Any exception in Convert is sent
+ * to ErrorRouter and the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     internal class KitImageConverter : ThemeResolverBase, System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Whether the overlay is blended onto the kit image. It is true unless the view sets it to
+        /// false where the converter is declared; the result is then the tinted kit image alone,
+        /// and the bound values need not supply the overlay colours.
+        /// </summary>
+        /// <remarks>
+        /// This is meant to be set once, in the declaration. Changing it later does not refresh
+        /// images that are already shown, so a view that needs both forms declares two converters.
+        /// </remarks>
+        public bool ShowOverlay { get; set; } = true;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -80,21 +92,28 @@
         }
 
         /// <summary>
-        /// All five colour strings are read from the bound values before any image is loaded, so a
-        /// failure here leaves nothing loaded that would need handing to mo.p.
+        /// All the colour strings that are needed, five with the overlay and three without it, are
+        /// read from the bound values before any image is loaded, so a failure here leaves nothing
+        /// loaded that would need handing to mo.p.
         /// </summary>
         protected override FmrteBitmapImage ResolveImage(string imagePath, IList<object> values)
         {
-            string overlayPath = css.p(csd.p(), StringTable.Get(43147), StringTable.Get(43120), StringTable.Get(43128));
+            // Read once, so that every step below agrees on whether there is an overlay.
+            bool showOverlay = ShowOverlay;
+            string overlayPath = showOverlay
+                ? css.p(csd.p(), StringTable.Get(43147), StringTable.Get(43120), StringTable.Get(43128))
+                : null;
             string primaryColor = csu.p(this, values);
             string secondaryColor = cst.p(this, values);
             string tertiaryColor = csv.p(this, values);
-            string overlayPrimaryColor = csw.p(this, values);
-            string overlaySecondaryColor = csx.p(this, values);
+            // Without the overlay its colours are not read, so values that lack them are fine.
+            string overlayPrimaryColor = showOverlay ? csw.p(this, values) : null;
+            string overlaySecondaryColor = showOverlay ? csx.p(this, values) : null;
             FmrteBitmapImage result = null;
 
             // Each loaded image sits in its own try/finally, so it is passed to mo.p even when
-            // tinting, loading the overlay or blending throws.
+            // tinting, loading the overlay or blending throws. The one image that is not passed on
+            // is a base image that is itself the result.
             FmrteBitmapImage baseImage = csy.p(imagePath);
             try
             {
@@ -106,28 +125,38 @@
                 baseColors[ArrayTable.GetInt(5)] = (SearchPage5.Ac, cku.p(tertiaryColor));
                 csz.p(baseImage, ArrayTable.GetInt(60), ArrayTable.GetInt(1) != 0, baseColors);
 
-                // The overlay comes from a fixed path, not from the bound values, and is loaded
-                // only after the base has been tinted; if this load throws, only the base image
-                // goes to mo.p.
-                FmrteBitmapImage overlayImage = csy.p(overlayPath);
-                try
+                if (showOverlay)
                 {
-                    (SearchPage5, SearchPage5)[] overlayColors = new (SearchPage5, SearchPage5)[ArrayTable.GetInt(5)];
-                    overlayColors[ArrayTable.GetInt(0)] = (SearchPage5.Aa, cku.p(overlayPrimaryColor));
-                    overlayColors[ArrayTable.GetInt(1)] = (SearchPage5.Ab, cku.p(overlaySecondaryColor));
-                    csz.p(overlayImage, ArrayTable.GetInt(60), ArrayTable.GetInt(1) != 0, overlayColors);
+                    // The overlay comes from a fixed path, not from the bound values, and is loaded
+                    // only after the base has been tinted; if this load throws, only the base image
+                    // goes to mo.p.
+                    FmrteBitmapImage overlayImage = csy.p(overlayPath);
+                    try
+                    {
+                        (SearchPage5, SearchPage5)[] overlayColors = new (SearchPage5, SearchPage5)[ArrayTable.GetInt(5)];
+                        overlayColors[ArrayTable.GetInt(0)] = (SearchPage5.Aa, cku.p(overlayPrimaryColor));
+                        overlayColors[ArrayTable.GetInt(1)] = (SearchPage5.Ab, cku.p(overlaySecondaryColor));
+                        csz.p(overlayImage, ArrayTable.GetInt(60), ArrayTable.GetInt(1) != 0, overlayColors);
 
-                    // The tinted base and overlay are blended with a fixed weight from the table,
-                    // and that blend is the only value returned.
-                    result = cta.p(baseImage, overlayImage, ArrayTable.GetFloat(0));
+                        // The tinted base and overlay are blended with a fixed weight from the
+                        // table, and that blend is the value returned.
+                        result = cta.p(baseImage, overlayImage, ArrayTable.GetFloat(0));
+                    }
+                    finally
+                    {
+                        // The null check means a load that returned null skips the mo.p call.
+                        if (overlayImage != null)
+                        {
+                            global::mo.p(overlayImage);
+                        }
+                    }
                 }
-                finally
+                else
                 {
-                    // The null check means a load that returned null skips the mo.p call.
-                    if (overlayImage != null)
-                    {
-                        global::mo.p(overlayImage);
-                    }
+                    // The tinted base is the result itself, so the variable is cleared to keep the
+                    // finally block below from passing the returned image to mo.p.
+                    result = baseImage;
+                    baseImage = null;
                 }
             }
             finally
